When a caught fish is shown, the player gets its size, the minimum and maximum sizes, and a button whose picture is either the keepnet or the release icon. Nothing says in words whether the fish is legal. The player has to compare the numbers themselves or guess from the icon. This is hardest when a record banner replaces the min/max line.

The catch display should state plainly, in the player's language, whether the fish meets the minimum size and can go into the keepnet or must be released. It should do this for record catches too.

Today the only sign of whether a fish is legal is in Update. Fish with myRozm at or above minRozm get siatkaTex as the button texture. Smaller ones get wypuscTex. OnGUI draws a box that holds either newRekord or the line "min."+minRozm+"cm"+"\t max."+maxRozm+"cm". The caption napis sits over the same rect. So a player looking at a 25 cm fish with limits 30 and 90 sees "min.30cm\t max.90cm" and a caption with "Size: 25cm", and has to work out the verdict from them. If the fish also beat the stored record, the box shows only the record banner. The minimum is then not on screen at all.

I want a short localized verdict in that box: one text for a legal fish and one for an undersized fish. The file already has a pattern for localized UI text. rekord and uwaga are private strings with Polish defaults. Start replaces them per system language, and any other language falls back to English. The comment above them already describes this: Polish defaults, swapped in Start for the listed languages, English otherwise. Two more strings beside them fit that description without changing it, so the comment stays true.

The Polish defaults will be "Wymiarowa - do siatki" and "Niewymiarowa - wypuść". Each branch of the language chain in Start gets one line per string, placed after its uwaga line. The branches are Russian, German, Spanish, Italian, French, Dutch, Portuguese and the English fallback. The Polish branch stays empty, as it is for rekord and uwaga. I am deliberately not touching the per-species caption blocks in Update. They keep "Size:" and "Weight:" in English for every language, but the task is about the legality verdict, not the caption wording.

For the decision I compute the verdict in OnGUI with the same test Update uses, myRozm >= minRozm. I could store a flag in Update next to the siatkaTex/wypuscTex choice. But myRozm and minRozm are already fields that OnGUI reads for the fish width and the min/max line, so a second copy of the state would only be something to keep in sync. The box is drawn only inside the branch where napis is non-empty. napis is set only by the fish tap, which also sets minRozm. So the verdict never appears on the gear screen. That path sets maxRozm and myRozm to 1 and leaves napis empty, so a stale minRozm could otherwise pair with myRozm 1.

For layout I follow the existing convention. rekord starts with "\n\n\n", which puts the record text three lines below the top of the box, under the caption. In the non-record case I append "\n\n\n" and the verdict after the min/max text, so the verdict lands where a record banner would be. In the record case I append "\n" and the verdict after newRekord, so it sits on the line just under the banner. That means an undersized record fish still tells the player to release it. The record check in Update deliberately runs before the minimum-size test, so this combination can happen.

Example: English system, minRozm 30, maxRozm 90, myRozm 25, no record. Today the box reads "min.30cm\t max.90cm". Afterwards it reads "min.30cm\t max.90cm\n\n\nUndersized - release it". Second example: myRozm 45 with a new record. Today the box reads "\n\n\n Your RECORD FISH!". Afterwards it reads "\n\n\n Your RECORD FISH!\nLegal size - into the keepnet". A fish of exactly 30 cm counts as legal in both the verdict and the button texture, because both use >=.

Nothing a caller relies on changes. flagaSiatka keeps its meaning and timing, and other code probably reads only that flag. Scores, currency, the record string written to Localization.myRyby, and the button behaviour are untouched. The new strings are private and only displayed, never stored, so no saved format or server call is involved.

Some comments need updating. The header says OnGUI draws the fish texture against a ruler; it should also mention the verdict. The summary on newRekord says OnGUI shows the min/max range when it is null; it should say the verdict is added in either case. The comment on the minimum-size test in Update should note that OnGUI repeats that test, so anyone who changes one remembers the other.

A test should pin down the boundary. With myRozm equal to minRozm, the verdict must be the legal text and texR must be siatkaTex. One below the boundary must give the undersized text and wypuscTex. It should also check that with a record the box text starts with rekord and ends with the verdict. On the gear screen, where napis is empty, no box is drawn at all. Finally, a run with the system language set to something unlisted should show the English verdicts, and Polish should keep the defaults.

@@ -3,7 +3,8 @@
  * or agrafka object while Ryba.branie is set opens the gear screen (when Uchwyt.rzut is set) or
  * shows a warning. A tap on a fish builds a localized caption, may replace the stored record, and
  * adds currency and score. After a second it lets OnGUI slide in a button. OnGUI draws the fish
- * texture scaled by size against a ruler, and the button starts Wypusc, which frees the fish and
+ * texture scaled by size against a ruler, with a localized verdict on whether the fish meets the
+ * minimum size, and the button starts Wypusc, which frees the fish and
  * re-arms bites after a delay. Start chooses texts by system language.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 	private float hamulec;
 	/// <summary>
 	/// Record text while a record catch is shown; when it is null, OnGUI shows the min/max range
-	/// instead.
+	/// instead. Either way OnGUI adds the size verdict below it.
 	/// </summary>
 	private string newRekord;
 	/// <summary>
@@ -70,6 +71,8 @@
 	/// </summary>
 	private string rekord = "\n\n\nTwoja REKORDOWA RYBA !";
 	private string uwaga = "ZESTAW W WODZIE\nzwiń żyłkę";
+	private string wymiarowa = "Wymiarowa - do siatki";
+	private string niewymiarowa = "Niewymiarowa - wypuść";
 	
 	public void Start()
 	{
@@ -77,36 +80,50 @@
 	{
 	rekord = "\n\n\nВаш БОЛЬШАЯ РЫБА ! ";
 	uwaga = "ПРИМАНКА В ВОДЕ\nсвернуть серию";
+	wymiarowa = "Мерная - в садок";
+	niewymiarowa = "Маломерка - отпустите";
 	}
 	else if(Application.systemLanguage.ToString() == "German")
 	{
 	rekord = "\n\n\n Ihr RECORD FISH !";
 	uwaga = "Köder in WASSER\nzusammenbrechen Streifen";
+	wymiarowa = "Maßig - in den Setzkescher";
+	niewymiarowa = "Untermaßig - zurücksetzen";
 	}
 	else if(Application.systemLanguage.ToString() == "Spanish")
 	{
 	rekord = "\n\n\n Su FISH ACTA!";
 	uwaga = "SET EN AGUA / collapse racha";
+	wymiarowa = "Talla legal - a la red";
+	niewymiarowa = "Demasiado pequeño - suéltalo";
 	}
 	else if(Application.systemLanguage.ToString() == "Italian")
 	{
 	rekord = "\n\n\n Il tuo RECORD PESCE!";
 	uwaga = "SET IN ACQUA / collasso striscia";
+	wymiarowa = "Misura legale - nella nassa";
+	niewymiarowa = "Sotto misura - rilascialo";
 	}
 	else if(Application.systemLanguage.ToString() == "French")
 	{
 	rekord = "\n\n\n Votre RECORD DU POISSON!";
 	uwaga = "METTRE EN EAU / effondrement série";
+	wymiarowa = "Maillé - dans la bourriche";
+	niewymiarowa = "Trop petit - relâchez-le";
 	}
 	else if(Application.systemLanguage.ToString() == "Dutch")
 	{
 	rekord = "\n\n\n Uw RECORD FISH!";
 	uwaga = "SET IN WATER\ninstorting streak";
+	wymiarowa = "Maats - in het leefnet";
+	niewymiarowa = "Ondermaats - terugzetten";
 	}
 	else if(Application.systemLanguage.ToString() == "Portuguese")
 	{
 	rekord = "\n\n\nO seu peixe RECORDE!";
 	uwaga = "SET EM ÁGUA\nrecolher a linha";
+	wymiarowa = "Tamanho legal - para a rede";
+	niewymiarowa = "Pequeno demais - solte-o";
 	}
 	else if(Application.systemLanguage.ToString() == "Polish")
 	{
@@ -115,6 +132,8 @@
 	{
 	rekord = "\n\n\n Your RECORD FISH!";
 	uwaga = "SET IN THE WATER\ncollapse streak";
+	wymiarowa = "Legal size - into the keepnet";
+	niewymiarowa = "Undersized - release it";
 	}
 	Stoper = GameObject.Find("Stoper");
 	// Large screens replace skin1's font with the same-named font from Resources/Fonts, and above
@@ -343,7 +362,8 @@
 							
 							// Fish at or above minimum size earn currency of mass/10 times
 							// Foo.Full and their mass as score, and get the net texture; smaller
-							// fish get the release texture.
+							// fish get the release texture. OnGUI repeats this test for its
+							// size verdict.
 							if(myRozm >= minRozm)
 							{
 								texR = siatkaTex;
@@ -485,10 +505,13 @@
      GUI.DrawTexture(recLinRed,linTexR,ScaleMode.StretchToFill,true, 0);
      
      
+      // Same test as the net/release choice in Update, so a fish of exactly minRozm is legal. The
+      // verdict goes under the record text, or where the record text would stand.
+      string werdykt = myRozm >= minRozm ? wymiarowa : niewymiarowa;
       if(!System.String.IsNullOrEmpty(newRekord))
-      	GUI.Box(rec, newRekord);
+      	GUI.Box(rec, newRekord+"\n"+werdykt);
       else
-      	GUI.Box(rec, "min."+minRozm+"cm"+"\t max."+maxRozm+"cm");
+      	GUI.Box(rec, "min."+minRozm+"cm"+"\t max."+maxRozm+"cm"+"\n\n\n"+werdykt);
       	
       GUI.Label(rec, napis);
 
